When the timeline covers a wide range, every finished tile waiting at that moment is copied into the pool within a single idle call, however many there are, so one call can hold up the interface. Callers should be able to cap how many tiles one idle call handles, with the rest following in later calls. Without a cap, behaviour stays as today; a negative cap is rejected.

DequeueTiledTexture controls how often finished tiles are taken over, but not how many at a time. Off desktop it goes ahead on every idle call, and on desktop only once ElapsedTimeInMs is above 10. After that gate it reads Results.Count and loops that many times. The existing comment names texture uploads as the cost being limited, so the cost of one call grows with the number of results that happen to be waiting. A caller that shows many days at once, or jumps to a new date, probably gets its results in bursts, and there is no way to spread such a burst out.

I want a public MaxTilesPerIdlePass next to the coverage ranges, since that is where callers already set display options. Zero means no limit and is also the default of an int, so anyone who never touches it keeps the present count. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The other lever in these lines is the 10 ms threshold, but raising it would only make bursts rarer and larger, and it does nothing off desktop. Making fewer drawing requests would delay the tiles themselves, which is not the aim.

The cap fits best right after the count is read: if the limit is positive and the count exceeds it, the count becomes the limit. The loop below then needs no change, and anything beyond the cap simply stays in Results. Because that is a ConcurrentQueue, the oldest results go first and a newer result for the same tile still arrives after the older one. I read the property once into a local, so a change made in the middle of a call cannot give a mixed answer.

Take 12 waiting results. Today count is 12 and the loop runs 12 times in one call. With the limit at 4, count becomes 4 and 8 results stay queued, so three calls that pass the gate clear them if nothing new arrives. With the limit at 0, count is still 12, and with 3 waiting results and a limit of 4 it stays 3. The comment saying that every idle call off desktop drains the results is no longer true once a limit is set, so it has to be reworded.

The price is that a tile can appear a few calls later, and with a low limit a steady stream of requests could build a backlog; that is the caller's choice, and the property comment should say that the remainder waits. It still has to be checked that the idle service keeps calling while nothing else happens, since leftovers depend on it. Tests should pin down the default handling everything in one call, a limit of 4 leaving 8 of 12 in order, a limit above the count changing nothing, and -1 throwing while the earlier value is kept.

@@ -73,6 +73,25 @@
 
         public BradeZo.Framework.TimeCoverage RadarDatesRange { get; set; }
 
+        private int _maxTilesPerIdlePass;
+
+        /// <summary>
+        /// Largest number of finished tiles copied into the pool by one idle call; the remaining
+        /// ones wait for the next calls. 0, the default, means no limit.
+        /// </summary>
+        public int MaxTilesPerIdlePass
+        {
+            get { return _maxTilesPerIdlePass; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTilesPerIdlePass = value;
+            }
+        }
+
         #endregion
 
 
@@ -254,12 +273,18 @@
 
         public void DequeueTiledTexture(object sender, TimeStampedEventEventArgs args)
         {
-            // Off desktop every idle call drains the results. On desktop they are drained only
-            // after more than 10 ms since the last reset, which limits how often texture uploads
-            // run.
+            // Off desktop every idle call takes results. On desktop they are taken only after
+            // more than 10 ms since the last reset, which limits how often texture uploads run.
+            // MaxTilesPerIdlePass limits how many of them one call takes.
             if ((CoreApi.Platform != CoreApi.PlatformAlternatives.Desktop) || (args.ElapsedTimeInMs > 10))
             {
                 int count = Results.Count;
+                int maxTiles = MaxTilesPerIdlePass;
+                if (maxTiles > 0 && count > maxTiles)
+                {
+                    // The results over the limit stay queued, in order, for the next calls.
+                    count = maxTiles;
+                }
                 if (count > 0)
                 {
                     for (int i = 0; i < count; i++)
